GetRights, SetRight and ClearRight each carry their own full copy of the code that looks up the account and opens the Local Security Authority policy, so any correction there has to be made three times. GetRights also never releases the list of rights that the system allocates for it, so a long-running process loses memory with every successful query. Account lookup and policy opening should each exist once and be shared by all three operations, and GetRights should give back everything it receives. Signatures, results, error codes and exception messages must stay as they are.

All three public methods start with the same sequence. They call LookupAccountName once to learn the buffer sizes, allocate a SID buffer, call LookupAccountName again to fill it, and then open the policy with LsaOpenPolicy and the access value 8191. Only after that does each method reach the one LSA call it exists for. The copies have the same messages and the same order of checks, and differ only in a few comments and in two extra locals in GetRights.

That repetition is a maintenance problem, because the sequence is delicate. It has an expected failure in the first lookup, a manual allocation, and an NTSTATUS value that must be converted before it is checked. The explanation of the conversion stands only in GetRights, and ClearRight has no comment on why the result of the first lookup is ignored. A correction made in one method can easily miss the other two.

The second problem is a real leak. LsaEnumerateAccountRights stores a pointer in privilegeRightsPointer, and that memory is allocated by the LSA for the caller. The documented way to return it is LsaFreeMemory. The finally block in GetRights closes the policy handle, and the outer one frees the SID, but nothing there releases the buffer. Every call that gets a list back therefore leaves one allocation behind until the process ends.

I treat both problems as one piece of work, since both concern who owns the native resources in this class. Once the lookup and the opening are out of the way, each method shows plainly what it holds: a SID buffer, a policy handle and, for GetRights, the enumeration buffer. Each of these then has one visible release.

I add two private methods. LookupAccountSid takes the account name and returns the filled SID buffer, and OpenPolicy returns the policy handle. I considered one method that does both steps and runs a delegate in between, but the present code already has nested try/finally blocks that release the handle before the SID. Two plain methods fit into those blocks without reindenting the bodies. A disposable wrapper would also work, but it would replace the whole release structure for little extra benefit.

Ownership on failure needs care in LookupAccountSid. Today the SID buffer is allocated just before the try, so the outer finally frees it even when the second lookup fails. After the move, a caller whose lookup fails never receives the pointer and cannot free it. LookupAccountSid therefore has a catch block that frees the buffer and rethrows with a bare throw, so the same Win32Exception reaches the caller. On success the buffer is handed over, and the caller's existing finally stays responsible for it.

OpenPolicy needs no such handling, because it only returns a handle after the converted status is 0. When it throws, the calling method is already inside the outer try, so the SID buffer is still freed there. The handle is obtained before the inner try begins, exactly as now, so the inner finally only runs once there is a handle to close.

For the enumeration buffer, I release it in the inner finally of GetRights, after LsaClose. The memory does not depend on the policy handle, so the order between these two is not important. The finally block is the right place because it covers the normal path, the early exit for code 2 and the exception for other codes. I guard the call with a check against IntPtr.Zero, as the other releases do. One thing still to be checked is that the loop copies each name into a managed string before this point, which it must do for the returned list to be usable.

LsaFreeMemory needs a declaration. I put it in this class as a private extern on advapi32.dll instead of in NativeMethods, because only GetRights needs it and this keeps the work within one class. It is declared to return a uint, matching how the LSA status values are held in ntsResult. I ignore that status, just as the result of LsaClose is ignored, since a failed release leaves nothing useful for a caller to do and must not hide an earlier exception.

Take an account that holds two rights. Under the present lines, LsaEnumerateAccountRights sets countOfRights to 2 and privilegeRightsPointer to a non-zero address, the converted code is 0, and the method ends with that address still allocated. A service that repeats this query 1,000 times keeps 1,000 such buffers. Under the new lines, countOfRights is still 2 and the caller gets the same list, but the finally block passes the address to LsaFreeMemory on each call, so none of those buffers remains.

Now take an account name that does not exist, for which Windows normally reports error 1332. Today the second LookupAccountName returns false and GetRights throws a Win32Exception with the message "An error occurred while looking up the account: Error code = 1332". With the new lines, the same exception with the same code and text comes out of LookupAccountSid, after its catch block has freed the buffer. SetRight and ClearRight give the same result, because they go through the same method.

The locals returnCode and ntsResult need a small adjustment. They are declared at the top of each method or at the policy opening today, and both of those places go away. I declare them where the remaining LSA call is made, keeping uint for the status and long for the converted code. Since returnCode stays a long, the casts to int and the numbers in the messages come out as before. GetLastError must still be read immediately after the failed lookup, so it stays the first statement in that branch.

I leave the building of the Strings array in SetRight and ClearRight alone. It is also duplicated, but it belongs to the rights being changed and not to finding the account or opening the policy. The special handling of code 2 stays in the individual methods too, since it is a decision about the result of an operation and does not belong in a shared step.

Tests for this have to run on Windows with enough privilege to open the policy. They should pin down that a right given through SetRight appears in GetRights and is gone after ClearRight, and that an account without any rights yields an empty list. All three methods should throw a Win32Exception with the same native error code for an unknown account. The leak is harder to assert exactly, but calling GetRights many times for an account with rights and checking that the private memory of the process settles would show a regression.

@@ -8,6 +8,12 @@
 {
 	internal class LocalSecurityAuthorityController
 	{
+		/// <summary>
+		/// Releases memory that the Local Security Authority allocated for the caller.
+		/// </summary>
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaFreeMemory(IntPtr buffer);
+
 		/// <summary>
 		/// LsaOpenPolicy requires these attributes to be all zero.
 		/// </summary>
@@ -26,60 +32,22 @@
 		public IEnumerable<string> GetRights(string accountName)
 		{
 			var rights = new List<string>();
-			long returnCode = 0;
-			IntPtr pSid = IntPtr.Zero;
-			int cbSid = 0;
-			var domainName = new StringBuilder();
-			int cbDomainName = 0;
-			int peUse = 0;
-
-			// The first lookup only asks for the required sizes. Its failure is expected and
-			// ignored because it fills cbSid and cbDomainName.
-			NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName, ref cbDomainName,
-				ref peUse);
-			domainName = new StringBuilder(cbDomainName);
-			// The SID buffer comes from AllocHGlobal and is released in the finally block through
-			// FreeHGlobal.
-			pSid = Marshal.AllocHGlobal(cbSid);
-			try
-			{
-				if (!NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName,
-					ref cbDomainName, ref peUse))
-				{
-					returnCode = NativeMethods.GetLastError();
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while looking up the account: Error code = " + returnCode);
-				}
-
-				LSA_UNICODE_STRING systemName = default(LSA_UNICODE_STRING);
-				var lsaPolicyHandle = IntPtr.Zero;
+			// The SID buffer is released in the finally block through FreeHGlobal.
+			IntPtr pSid = LookupAccountSid(accountName);
+			try
+			{
 				var privilegeRightsPointer = IntPtr.Zero;
 				int countOfRights = 0;
-				var attributes = GetLSAAttributes();
-
-				// Get a handle to the LSA Policy.
-				uint ntsResult = NativeMethods.LsaOpenPolicy(ref systemName, ref attributes,
-					8191,
-					out lsaPolicyHandle);
-
-				// LSA calls return NTSTATUS values, so they are converted to Win32 codes before
-				// the checks and before building Win32Exception.
-				returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
-				if (returnCode != 0)
-				{
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while opening the Local Security Authority policy database. Status code is " +
-						returnCode);
-				}
+				var lsaPolicyHandle = OpenPolicy();
 
 				// Enumerate the rights assigned to the specified account identifier.
 				try
 				{
-					ntsResult = NativeMethods.LsaEnumerateAccountRights(lsaPolicyHandle, pSid,
+					uint ntsResult = NativeMethods.LsaEnumerateAccountRights(lsaPolicyHandle, pSid,
 						out privilegeRightsPointer,
 						out countOfRights);
 
-					returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
+					long returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
 					if (returnCode != 0)
 					{
 						// Code 2 is treated as an account with no rights assigned, so an empty
@@ -116,6 +84,13 @@
 						// block is nested inside the one that frees the SID.
 						NativeMethods.LsaClose(lsaPolicyHandle);
 					}
+
+					// The list of rights was allocated by the LSA, so it goes back through
+					// LsaFreeMemory and not through FreeHGlobal.
+					if (privilegeRightsPointer != IntPtr.Zero)
+					{
+						LsaFreeMemory(privilegeRightsPointer);
+					}
 				}
 
 				return rights;
@@ -136,45 +111,10 @@
 		/// </summary>
 		public void SetRight(string accountName, string privilegeName)
 		{
-			long returnCode = 0;
-			IntPtr pSid = IntPtr.Zero;
-			int cbSid = 0;
-			var domainName = new StringBuilder();
-			int cbDomainName = 0;
-			int peUse = 0;
-
-			// The first lookup only asks for the required sizes. Its failure is expected and
-			// ignored because it fills cbSid and cbDomainName.
-			NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName, ref cbDomainName,
-				ref peUse);
-			domainName = new StringBuilder(cbDomainName);
-			pSid = Marshal.AllocHGlobal(cbSid);
-			try
-			{
-				if (!NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName,
-					ref cbDomainName, ref peUse))
-				{
-					returnCode = NativeMethods.GetLastError();
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while looking up the account: Error code = " + returnCode);
-				}
-
-				LSA_UNICODE_STRING systemName = default(LSA_UNICODE_STRING);
-				var lsaPolicyHandle = IntPtr.Zero;
-				var attributes = GetLSAAttributes();
-
-				// Get a handle to the LSA Policy.
-				uint ntsResult = NativeMethods.LsaOpenPolicy(ref systemName, ref attributes,
-					8191,
-					out lsaPolicyHandle);
-
-				returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
-				if (returnCode != 0)
-				{
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while opening the Local Security Authority policy database. Status code is " +
-						returnCode);
-				}
+			IntPtr pSid = LookupAccountSid(accountName);
+			try
+			{
+				var lsaPolicyHandle = OpenPolicy();
 
 				try
 				{
@@ -191,9 +131,9 @@
 					Strings[0].MaximumLength = (ushort)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
 
 					// Add the privilege to the specified account.
-					ntsResult = NativeMethods.LsaAddAccountRights(lsaPolicyHandle, pSid, Strings, 1);
+					uint ntsResult = NativeMethods.LsaAddAccountRights(lsaPolicyHandle, pSid, Strings, 1);
 					Marshal.FreeHGlobal(Strings[0].Buffer);
-					returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
+					long returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
 					if (returnCode != 0)
 					{
 						throw new Win32Exception((int)returnCode,
@@ -225,44 +165,10 @@
 		/// </summary>
 		public void ClearRight(string accountName, string privilegeName)
 		{
-			long returnCode = 0;
-			IntPtr pSid = IntPtr.Zero;
-			int cbSid = 0;
-			var domainName = new StringBuilder();
-			int cbDomainName = 0;
-			int peUse = 0;
-
-			NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName, ref cbDomainName,
-				ref peUse);
-			domainName = new StringBuilder(cbDomainName);
-			pSid = Marshal.AllocHGlobal(cbSid);
-			try
-			{
-				// Now perform the lookup as we know how big to make the buffers.
-				if (!NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName,
-					ref cbDomainName, ref peUse))
-				{
-					returnCode = NativeMethods.GetLastError();
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while looking up the account: Error code = " + returnCode);
-				}
-
-				LSA_UNICODE_STRING systemName = default(LSA_UNICODE_STRING);
-				var lsaPolicyHandle = IntPtr.Zero;
-				var attributes = GetLSAAttributes();
-
-				// Get a handle to the LSA Policy.
-				uint ntsResult = NativeMethods.LsaOpenPolicy(ref systemName, ref attributes,
-					8191,
-					out lsaPolicyHandle);
-
-				returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
-				if (returnCode != 0)
-				{
-					throw new Win32Exception((int)returnCode,
-						"An error occurred while opening the Local Security Authority policy database. Status code is " +
-						returnCode);
-				}
+			IntPtr pSid = LookupAccountSid(accountName);
+			try
+			{
+				var lsaPolicyHandle = OpenPolicy();
 
 				try
 				{
@@ -277,9 +183,9 @@
 					Strings[0].MaximumLength = (ushort)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
 
 					// Remove the privilege from the specified account.
-					ntsResult = NativeMethods.LsaRemoveAccountRights(lsaPolicyHandle, pSid, false, Strings, 1);
+					uint ntsResult = NativeMethods.LsaRemoveAccountRights(lsaPolicyHandle, pSid, false, Strings, 1);
 					Marshal.FreeHGlobal(Strings[0].Buffer);
-					returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
+					long returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
 					if (returnCode != 0)
 					{
 						// Code 2 means the account holds no rights, so there is nothing to remove
@@ -311,5 +217,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves the account name to its SID. The caller owns the returned buffer and must
+		/// release it through FreeHGlobal.
+		/// </summary>
+		private IntPtr LookupAccountSid(string accountName)
+		{
+			IntPtr pSid = IntPtr.Zero;
+			int cbSid = 0;
+			var domainName = new StringBuilder();
+			int cbDomainName = 0;
+			int peUse = 0;
+
+			// The first lookup only asks for the required sizes. Its failure is expected and
+			// ignored because it fills cbSid and cbDomainName.
+			NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName, ref cbDomainName,
+				ref peUse);
+			domainName = new StringBuilder(cbDomainName);
+			pSid = Marshal.AllocHGlobal(cbSid);
+			try
+			{
+				// Now perform the lookup as we know how big to make the buffers.
+				if (!NativeMethods.LookupAccountName(string.Empty, accountName, pSid, ref cbSid, domainName,
+					ref cbDomainName, ref peUse))
+				{
+					long returnCode = NativeMethods.GetLastError();
+					throw new Win32Exception((int)returnCode,
+						"An error occurred while looking up the account: Error code = " + returnCode);
+				}
+			}
+			catch
+			{
+				// The caller never receives the buffer when the lookup fails, so it is freed here.
+				Marshal.FreeHGlobal(pSid);
+				throw;
+			}
+
+			return pSid;
+		}
+
+		/// <summary>
+		/// Opens the LSA policy of the local system. The caller must release the returned handle
+		/// through LsaClose.
+		/// </summary>
+		private IntPtr OpenPolicy()
+		{
+			LSA_UNICODE_STRING systemName = default(LSA_UNICODE_STRING);
+			var lsaPolicyHandle = IntPtr.Zero;
+			var attributes = GetLSAAttributes();
+
+			uint ntsResult = NativeMethods.LsaOpenPolicy(ref systemName, ref attributes,
+				8191,
+				out lsaPolicyHandle);
+
+			// LSA calls return NTSTATUS values, so they are converted to Win32 codes before
+			// the checks and before building Win32Exception.
+			long returnCode = NativeMethods.LsaNtStatusToWinError(ntsResult);
+			if (returnCode != 0)
+			{
+				throw new Win32Exception((int)returnCode,
+					"An error occurred while opening the Local Security Authority policy database. Status code is " +
+					returnCode);
+			}
+
+			return lsaPolicyHandle;
+		}
 	}
 }
